Gamepad rumble misbehaves when more than one vibration manager exists, or when one goes away. A pattern started on an older manager cannot be stopped once a newer one awakens, and the two then compete for the same motors. Disabling or destroying a manager in the middle of a pattern never silences the pad. After the newest manager is destroyed, play and stop requests are ignored even though an older one is still alive. Stop requests should always work, only the latest pattern should play, and rumble must not outlast its manager. Existing calls must keep working unchanged.

The static entry points know about exactly one manager: whichever ran Awake most recently. Awake assigns the static reference without looking at what was there before, and nothing ever sets it back. That is enough while a single manager lives for the whole session, but each manager keeps its own playback state and drives the motors from its own Update, so the arrangement breaks once managers overlap or disappear.

The first failure is a stop request that misses. Say manager A is looping a pattern and manager B then awakens. StopVibration with its default of 0 goes to B alone, through instance.FadeOutInternal. The motors are told to stop, but A still holds its pattern, and on its next Update it samples its curves and sends levels to the pad again. The caller asked for silence and gets, at best, a gap of a frame or so. StorySceneObject starts patterns with a looping flag taken from its action data, so an endless rumble is a realistic outcome.

A fade misses in the same way. With a duration of 0.5, B stores the value while holding no pattern, and A carries on at full strength. If the stop request reaches every living manager instead, A stores 0.5 and fades as intended. B stores it too, which is harmless, because PlayInternal sets fadeOutDuration back to 0 whenever a pattern starts.

The second failure is two patterns at once. PlayVibration on B stops the motors and stores B's pattern, but A's pattern is untouched. Both managers then send values to the same pad every frame, and whichever updates later probably wins. PlayInternal already intends to stop any current rumble before switching; it just cannot see a rumble that belongs to another manager.

The third failure comes when a manager goes away. Playback ends only from inside Update or through a stop request, so a manager that is disabled or destroyed halfway through a pattern never gets to silence anything. InputManager probably holds the last level it was given, since this class takes care to call its StopVibration explicitly, so the pad would keep buzzing. Destruction also leaves the static reference pointing at a dead object. Unity's null comparison treats that as null, so both entry points quietly do nothing even if A is still there and able to play.

All three have the same cause: the class has no record of which managers are alive. I want a static list, oldest first, filled in Awake and trimmed in OnDestroy. The instance reference stays as the target for PlayVibration, so the newest manager still supplies the patterns, as it does today. When a manager is destroyed, instance becomes the last entry of the list, or null when the list is empty. With A and B alive and B destroyed, the next PlayVibration lands on A instead of being dropped; with only A alive and A destroyed, calls do nothing, which matches the present result.

I considered having Awake hand a running pattern over to the new manager, so that one object always owns playback. That reads well until the newer manager is destroyed first: a loop begun by A would then die with B, although A is still alive and today would go on playing it. Having Awake simply silence A is blunter still, because a rumble in progress would be cut merely because another manager appeared. Leaving the pattern where it started and making stop requests reach everyone avoids both problems.

For starting a pattern, the right place to clear the others is PlayInternal rather than the static method, because the inspector test button also goes through it. The clearing belongs after the lookup in Vibrations. An index outside the array throws at that lookup today, and in that case the other managers should keep whatever they hold. The motors have already been stopped at the top of the method, so dropping the reference on the others is sufficient. From then on at most one manager holds a pattern.

That guarantee makes OnDisable simple. It should stop the motors only if this manager holds a pattern. Without that condition, an old manager being unloaded could cut off a rumble that a newer one has just begun. Unity calls OnDisable ahead of OnDestroy for an enabled component, so one method covers both cases. I keep the pattern stored rather than clearing it, because a manager that is re-enabled resumes its pattern today and I see no reason to take that away. If another manager plays something in the meantime, the stored pattern is dropped anyway.

One thing I leave alone is a newest manager that is disabled but not destroyed. PlayVibration still goes to it and the pattern waits until it is enabled, as now. Passing such calls to an older manager would be a separate decision about what disabling means. OnDisable also runs while the application quits, so it still has to be checked that InputManager.StopVibration is safe to call that late.

For callers, signatures and defaults stay the same. PauseMenu passes 0 and gets an immediate stop, now whichever manager is playing. With several managers a zero stop calls InputManager.StopVibration once for each of them, and repeating it should do no harm. With a single living manager, play and stop requests take the same path as before, and the only new effect is silence when that manager is disabled or destroyed.

Tests should pin the overlapping cases. Start a loop on one manager, awaken a second, call StopVibration, and check that the first no longer holds a pattern. Start a pattern on the second while the first is looping, and check that only the second holds one. Destroy the second and check that PlayVibration reaches the first. The existing tests read the playingVibration field by reflection, so its name and type must stay. A last case should disable an idle manager while another plays, and confirm that the rumble goes on.

@@ -1,11 +1,14 @@
 /*
  * Plays gamepad rumble patterns, each made of a low and a high curve set in the inspector. The
- * static PlayVibration and StopVibration calls go to the instance set in the latest Awake. That
- * instance stores the pattern and resets the time. Each Update samples both curves at the elapsed
- * time, scales them by a fade multiplier and passes them to InputManager.Vibrate. Playback ends at
- * the end of the curves unless looping, or when a fade-out brings the multiplier to zero.
+ * static PlayVibration call goes to the manager that awakened last among those not yet destroyed,
+ * and StopVibration goes to all of them. The manager that plays stores the pattern, resets the time
+ * and makes the others drop theirs, so at most one pattern runs at a time. Each Update samples both
+ * curves at the elapsed time, scales them by a fade multiplier and passes them to
+ * InputManager.Vibrate. Playback ends at the end of the curves unless looping, or when a fade-out
+ * brings the multiplier to zero. Disabling or destroying the playing manager stops the motors.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VibrationManager : MonoBehaviour
@@ -16,7 +19,12 @@
     [SerializeField, Space, InspectorButton("Test", "TestVibration", true, 50f)]
     private int TestIndex;
 
+    // Every manager that has awakened and is not yet destroyed, oldest first.
+    static readonly List<VibrationManager> managers = new List<VibrationManager>();
+
+    // The last entry of managers, or null when there is none. It receives the PlayVibration calls.
     static VibrationManager instance;
+
     VibrationData playingVibration;
     float playTime;
     bool looping;
@@ -53,9 +61,11 @@
 
     public static void StopVibration(float fadeDuration = 0)
     {
-        if (instance != null)
+        // The running pattern may belong to an older manager than the current instance, so all of
+        // them are told to stop. A fade stored by an idle manager is reset when it next plays.
+        foreach (VibrationManager manager in managers)
         {
-            instance.FadeOutInternal(fadeDuration);
+            manager.FadeOutInternal(fadeDuration);
         }
     }
 
@@ -65,6 +75,17 @@
         // multiplier.
         InputManager.StopVibration();
         playingVibration = Vibrations[index];
+
+        // Another manager may still hold a pattern, and its Update would keep sending that pattern
+        // to the same motors. The motors are already stopped, so dropping the pattern is enough.
+        foreach (VibrationManager manager in managers)
+        {
+            if (manager != this)
+            {
+                manager.playingVibration = null;
+            }
+        }
+
         playTime = 0;
         this.looping = looping;
         fadeOutDuration = 0;
@@ -98,9 +119,30 @@
 
     void Awake()
     {
-        // Each Awake overwrites the static reference, so the last one awakened receives the static
-        // calls.
+        // The last one awakened receives the PlayVibration calls. A pattern that an older manager
+        // is playing goes on there until it ends, is stopped or is replaced.
+        managers.Add(this);
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Without Update nothing would end the rumble, so the motors are stopped here. This also
+        // covers destruction, since Unity disables an enabled component before destroying it.
+        // A manager without a pattern leaves the motors alone, as another one may be using them.
+        // The pattern is kept, so it resumes if the manager is enabled again.
+        if (playingVibration != null)
+        {
+            InputManager.StopVibration();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The newest remaining manager takes over the PlayVibration calls. If an older manager is
+        // the one destroyed, the last entry and so the instance stay the same.
+        managers.Remove(this);
+        instance = managers.Count > 0 ? managers[managers.Count - 1] : null;
     }
 
     void Update()
